A Windows Error Reporting 1001 event in the startup diagnostic is always labelled as matched by game name and time only, even when an Application Error 1000 event for the same process and the same crash sits right beside it. Other crashes of the game in the same 15‑minute window get exactly the same label. Anyone reading a shared report cannot tell which WER entry belongs to this attempt. The diagnostic should tie each WER report to the process-confirmed Application Error event where the logged evidence allows it. It should also flag WER reports that demonstrably belong to a different crash.

Today `EventSummary` accepts two kinds of records. An Application Error 1000 event is bound to the attempt: `ProcessId` must equal `pid`, and `AppPath` and `ProcessCreationTime` are checked when present. Its correlation therefore starts with `pid_`. A Windows Error Reporting 1001 event only has to name the game executable in `P1`, carry one of the accepted `EventName` values and fall inside the time window. It always gets "game_and_time_only_not_attempt_confirmed". `ReadEvents` collects up to three such summaries newest first and hands them back unchanged.

That label is honest, but it stays the same even when stronger evidence is already in the scan. When the game crashes, Windows normally writes both events. Each one carries a report identifier: the Application Error event has it in `IntegratorReportId` and the WER event has it in `ReportId`. Neither identifier is read today, because the `data` dictionary keeps every named Data element and `EventSummary` only consults a handful of them. So a WER APPCRASH for exactly the crash that the 1000 event pins to our pid still looks like a time-only guess. A WER event from a later relaunch of the game within the 15 minutes looks exactly as trustworthy as the right one, because the process-ID check that rejects the other attempt's 1000 event has no counterpart for 1001.

First, each summary should record the report identifier. I give `EventSummary` a new `report_id` field, taken from `IntegratorReportId` for event 1000 and `ReportId` for event 1001. It passes through a small normaliser that accepts any GUID form Windows might write (braced or bare, any case) and returns the hyphenated lowercase form. An empty GUID or anything that is not a GUID becomes null. This mirrors how `Hex` and `Module` already whitelist what leaves the event. The value is a random identifier, not a path or user string, so it adds nothing sensitive to a shared report. I also cap the input length before parsing, in the same spirit as the length guard in `Module`.

The linking itself cannot happen inside `EventSummary`, which sees one record at a time. It also cannot happen inside the read loop. The query runs with `ReverseDirection = true`, and the WER report is written after the Application Error event, so the WER item normally arrives first and its partner only turns up on a later iteration. The natural place is therefore right after the loop in `ReadEvents`, over the finished `found` array. I put that logic in a separate internal static method that takes the items array. That keeps `ReadEvents` readable, and a test can drive the linking with hand-built JsonObjects without an event log.

The rules are deliberately conservative. The anchors are the event 1000 items whose correlation starts with `pid_`. Only WER items still carrying the time-only label are considered. If a WER item's report ID equals an anchor's, its correlation becomes "pid_linked_by_report_id". If the WER item has a report ID, at least one anchor exists and every anchor also has a report ID, then none of them matched. The WER item is then positively another crash and is relabelled "different_report_id_not_this_attempt". I relabel it rather than dropping it, because `items` is what users share and a silent removal would hide that the log contained a second crash. It also keeps the item count and the `truncated` meaning untouched.

When report IDs cannot decide, because the WER item has none or some anchor lacks one, I fall back to the fault signature that `EventSummary` already extracts. The link is made when both items have `details_status` "structured_fields", the fault module names are equal ignoring case, the exception codes and fault offsets are numerically equal, and the WER time is not before the Application Error time and at most 120 seconds after it. That link is labelled "pid_linked_by_fault_signature_and_time", so the weaker basis stays visible. The signature only exists for 1000 and WER APPCRASH, because `structured` is false for BEX, BEX64 and the hang signatures. Those can still link by report ID but never by signature, which is right because their P-fields mean different things.

I compare codes and offsets through `Number` rather than as strings. `Hex` keeps leading zeros, and the two events can pad differently. For example, a `FaultingOffset` of "0x00000000000123ab" and a `P8` of "123ab" both come out of `Number` as 74667, while their `Hex` strings differ. `Number` refuses hex values that parse as a negative long, such as an offset of all f's. That gives null, which never matches, so an unusual offset simply falls back to no link rather than a wrong one. The time comparison parses the "O"-formatted `utc` strings that `EventSummary` writes, with the same invariant-culture `DateTimeOffset.TryParse` it already uses, and any parse failure means no link.

Here is an example with one crash. The 1000 event has `ProcessId` equal to `pid` and an `IntegratorReportId`, and the 1001 APPCRASH event has the same GUID in braces and capitals as `ReportId`. Today `items` holds the WER item with "game_and_time_only_not_attempt_confirmed" and the 1000 item with, say, "pid_creation_game_and_time". Neither item has a report field. With the change both items carry the same lowercase hyphenated `report_id`, the WER item reads "pid_linked_by_report_id", and the result carries `linked_reports` of 1.

A second example is a relaunch. Our attempt crashed with report A, and a later run crashed with report B inside the window. The scan finds WER B, then WER A, then our 1000 event with A; the 1000 event of the later run is rejected by the pid check. Today both WER items carry the identical time-only label. With the change WER A is linked, WER B becomes "different_report_id_not_this_attempt", and `linked_reports` is 1.

The counting stays simple. The method returns how many WER items it linked, and `ReadEvents` stores that as `linked_reports` next to `records_checked`. Items relabelled as another report are not counted. Linking runs before the return object is built, so it also applies when cancellation turns the status into "not_collected". The items are kept there anyway, and the labels are still accurate. The early return for attempts outside the seven-day limit and the `Unavailable` paths do not go through linking and get no `linked_reports`, which matches their empty `items`.

Caller-visible differences are all additions or relabelling. Every event item gains `report_id`, which may be null. The successful `ReadEvents` object gains `linked_reports`. WER correlation can now take three new values besides the existing one. Nothing about which records are accepted, the caps, the status values or `truncated` changes. `Capture`, `Save` and `Share` pass the events object through as-is, so the saved latest.json and the shared text simply show the richer items. A test that compares an `EventSummary` result field by field needs to expect the new key.

Several comments have to follow the behaviour. The file header should mention the linking step between `EventSummary` and `Unavailable`. The `EventSummary` summary should say where the report ID comes from. The comment on the `correlation` default should no longer suggest that the time-only label is final. The `ReadEvents` summary should say that linking runs after the scan, and a short comment at the call site should explain why it waits for the whole scan.

Tests should pin the report-ID match with differently formatted GUIDs and the "different report" relabel when every anchor has an ID. They should check that the signature fallback links the padded and unpadded offsets of the example. They should also confirm that no link is made when the WER event precedes the Application Error event or trails it by more than 120 seconds, or when the exception codes differ. Finally, a WER item with no anchor at all should keep "game_and_time_only_not_attempt_confirmed" and leave `linked_reports` at 0.

@@ -4,8 +4,10 @@
  * starts a bounded Application event log query in the background while it samples the live process
  * twice and classifies the later sample. Events allows one background query at a time through the
  * shared gate and pending task, and ReadEvents caps each scan by record count, match count, time
- * and cancellation. EventSummary reduces each event record to a small JSON summary, Unavailable
- * turns failures into reason codes, and Save and Share persist or format the result.
+ * and cancellation. EventSummary reduces each event record to a small JSON summary, Link then ties
+ * Windows Error Reporting events to the process-confirmed Application Error event by report ID or
+ * fault signature, Unavailable turns failures into reason codes, and Save and Share persist or
+ * format the result.
  */
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -75,6 +77,13 @@
             ? long.TryParse(s.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var x) && x >= 0 ? x : null
             : long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var y) && y >= 0 ? y : null;
     /// <summary>
+    /// Accepts a WER report ID written as a GUID in any usual form, braced or bare and in any case,
+    /// and returns it hyphenated and lowercased; an empty GUID, text over 68 characters or anything
+    /// that is not a GUID gives null.
+    /// </summary>
+    internal static string? Report(string? s) =>
+        s is not null && s.Length <= 68 && Guid.TryParse(s.Trim(), out var g) && g != Guid.Empty ? g.ToString("D") : null;
+    /// <summary>
     /// Returns true only if the pin is 64 lowercase hex characters equal to expected_game_sha256,
     /// attempt_id is a hyphenless GUID, and pid and creation_filetime are present.
     /// </summary>
@@ -126,7 +135,8 @@
     /// <summary>
     /// Returns null unless the XML is an Application Error 1000 or Windows Error Reporting 1001
     /// event for the game executable within the window. Input over 65536 characters is refused, and
-    /// DTDs and external resolution are off.
+    /// DTDs and external resolution are off. The report ID comes from IntegratorReportId for event
+    /// 1000 and from ReportId for event 1001, and is null when missing or not a GUID.
     /// </summary>
     internal static JsonObject? EventSummary(string xml, string client, int pid, long creation, DateTimeOffset from, DateTimeOffset until) {
         if (xml.Length > 65536)
@@ -156,7 +166,8 @@
         // The executable name comes from AppName for event 1000 and from P1 for event 1001.
         if (!string.Equals(application ? data.GetValueOrDefault("AppName") : data.GetValueOrDefault("P1"), "ELREFEN RO.exe", StringComparison.OrdinalIgnoreCase))
             return null;
-        // Kept for 1001 events, which are matched by executable name and time only.
+        // Kept for 1001 events, which are matched here by executable name and time only; Link may
+        // later upgrade it once the whole scan is known.
         var correlation = "game_and_time_only_not_attempt_confirmed";
         if (application) {
             // A missing or unparsable ProcessId gives null, which never equals pid, so event 1000
@@ -191,8 +202,53 @@
             ["details_status"] = structured ? "structured_fields" : "not_collected_unsupported_signature",
             ["fault_module"] = structured ? Module(application ? data.GetValueOrDefault("ModuleName") : data.GetValueOrDefault("P4")) : null,
             ["exception_code"] = structured ? Hex(application ? data.GetValueOrDefault("ExceptionCode") : data.GetValueOrDefault("P7"), 8) : null,
-            ["fault_offset"] = structured ? Hex(application ? data.GetValueOrDefault("FaultingOffset") : data.GetValueOrDefault("P8")) : null
+            ["fault_offset"] = structured ? Hex(application ? data.GetValueOrDefault("FaultingOffset") : data.GetValueOrDefault("P8")) : null,
+            ["report_id"] = Report(application ? data.GetValueOrDefault("IntegratorReportId") : data.GetValueOrDefault("ReportId"))
         };
+    }
+
+    /// <summary>
+    /// Ties WER 1001 items that are still time-only to an Application Error 1000 item that
+    /// EventSummary confirmed by process ID. An equal report ID links them. A WER report ID that
+    /// differs from every anchor, when every anchor has one, marks the item as another crash. When
+    /// report IDs cannot decide, an equal fault module, exception code and offset with the WER event
+    /// at most 120 seconds after the application event links them. Returns the number linked.
+    /// </summary>
+    internal static int Link(JsonArray items) {
+        var anchors = items.OfType<JsonObject>().Where(i => (int?)i["event_id"] == 1000 && Str(i["correlation"]) is { } c && c.StartsWith("pid_", StringComparison.Ordinal)).ToList();
+        var linked = 0;
+        foreach (var wer in items.OfType<JsonObject>().Where(i => (int?)i["event_id"] == 1001 && Str(i["correlation"]) == "game_and_time_only_not_attempt_confirmed")) {
+            var report = Str(wer["report_id"]);
+            if (report is not null && anchors.Any(a => Str(a["report_id"]) == report)) {
+                wer["correlation"] = "pid_linked_by_report_id"; linked++;
+                continue;
+            }
+            // Both sides carry IDs and none matched, so this report belongs to another crash.
+            if (report is not null && anchors.Count > 0 && anchors.All(a => Str(a["report_id"]) is not null)) {
+                wer["correlation"] = "different_report_id_not_this_attempt";
+                continue;
+            }
+            if (anchors.Any(a => Signature(a, wer))) {
+                wer["correlation"] = "pid_linked_by_fault_signature_and_time"; linked++;
+            }
+        }
+        return linked;
+    }
+
+    /// <summary>
+    /// Both items must have structured details with the same module, ignoring case, and the same
+    /// exception code and offset compared as numbers, so differently padded hex still matches. The
+    /// WER time must not precede the application time and may trail it by at most 120 seconds.
+    /// </summary>
+    private static bool Signature(JsonObject application, JsonObject wer) {
+        if (Str(application["details_status"]) != "structured_fields" || Str(wer["details_status"]) != "structured_fields" ||
+            Str(application["fault_module"]) is not { } module || !string.Equals(module, Str(wer["fault_module"]), StringComparison.OrdinalIgnoreCase) ||
+            Number(Str(application["exception_code"])) is not { } code || code != Number(Str(wer["exception_code"])) ||
+            Number(Str(application["fault_offset"])) is not { } offset || offset != Number(Str(wer["fault_offset"])))
+            return false;
+        return DateTimeOffset.TryParse(Str(application["utc"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out var a) &&
+            DateTimeOffset.TryParse(Str(wer["utc"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out var w) &&
+            w >= a && w - a <= TimeSpan.FromSeconds(120);
     }
 
     /// <summary>
@@ -239,7 +295,8 @@
 
     /// <summary>
     /// Scans the Application log newest first for matching events from 5 seconds before process
-    /// creation to 15 minutes after, clipped to now.
+    /// creation to 15 minutes after, clipped to now. After the scan, WER items are linked to the
+    /// process-confirmed Application Error item, and linked_reports counts the links made.
     /// </summary>
     private static JsonObject ReadEvents(string client, int pid, long creation, CancellationToken stop) {
 
@@ -286,12 +343,16 @@
                 }
             }
 
+            // Records are read newest first, so a WER report usually arrives before the Application
+            // Error event it belongs to; linking therefore runs once the scan has finished.
+            var linked = Link(found);
             // Cancellation reports not_collected even if matches were found, and truncated is set
             // whenever any cap was reached, even on the last record.
             return new() {
                 ["status"] = stop.IsCancellationRequested ? "not_collected" : found.Count > 0 ? "collected" : "no_matching_events",
                 ["items"] = found,
                 ["records_checked"] = checkedCount,
+                ["linked_reports"] = linked,
                 ["truncated"] = checkedCount == 24 || found.Count == 3 || timer.ElapsedMilliseconds >= 2000,
                 ["scope"] = "same_game_start_minus5s_to_plus15m; WER may be time-only correlation; no matching event does not exclude crash"
             };
